The migrator mapper tests say they cover ids, display names, display-order overflow and records of the wrong type, but several mapper mistakes would slip past them. The sample application uses the same text for its name and display name. The ids of the mapped category and fact go unchecked. Overflow is tried with only one value, far above the limit. Only two of the three mappers ever receive a foreign record. Tighten the tests so that each of these mistakes fails, including display orders at and just past both ends of the short range. Mapper behaviour must not change.

The header promises that these tests cover the ids, parents and codes carried over, the default and overflow of a category's display order, and the cast failure when a mapper gets a record of another type. When I compare that promise with the values and checks, the tests are weaker than they sound. The fault is in the tests' own logic: some inputs cannot tell a right mapper from a wrong one, and some promised results are not compared. Nothing here suggests the mappers themselves are wrong, so I leave them alone and make the tests able to notice if they go wrong.

The clearest case is the application row. It sets AppName to "Sales" and AppDisplayName to "Sales" as well. A mapper that fills the display name from AppName produces "Sales", and so does one that reads the proper column. No assertion on that row could separate the two, however strict it was. The input has to change before a check is worth anything, so I give the display name its own text, "Sales department", and then compare DisplayName with it. The wrong-column mapper now gives "Sales" where "Sales department" is expected, and the test fails.

I change the display name and leave the name alone, because AppName "Sales" is a perfectly good sample and only the difference matters. The other values in the row stay as they are, so the checks on the id, the entity and the state keep the same expectations. A short comment beside the row says why the two texts differ. Without it, someone could tidy them back into one word and quietly undo the point.

The ids are the next gap. The application's id is compared with app, but next to the category's display order and the fact's type there is no matching comparison for cat or fact. A category mapper that put the application's guid into both the id and the parent would satisfy a check on the parent alone. Likewise, a fact mapper that used its left entity for both would satisfy the visible parent check. I add one comparison for each object, against the guid its row was built with.

Those two checks read Id on Category and on Fact, where the present lines read it only on Application. Type is already read on both the application and the fact, so Id is probably a member common to all catalog objects too, and carrying the row's own guid is what the header describes. That is the one assumption about the catalog types that I make, and compiling the tests settles the member's existence. All the guids are generated separately, so equality with the wrong one is not a practical concern.

The overflow test has the right idea but a poor sample. Its comment says the order is converted to a short with overflow checking and that short.MaxValue is 32767, yet the only value it tries is 40000. Take a mapper that wrongly refuses everything above 10000. For 40000 it throws OverflowException and the test passes, although orders such as 20000 would be lost. An exception far from the limit says nothing about where the limit lies.

The lower end is open as well. Imagine a conversion that compares only with the upper limit and then narrows without checking. It throws for 40000, so today's test is content, but it turns -32769 into 32767 and puts a category meant for the front at the very back. With -32769 among the rejected values, that conversion fails the test, because no exception arrives. A negative display order may be rare in practice, but the column is an integer and the conversion has to answer for every value it can hold.

So I pin the range from both sides. One theory feeds 32767 and -32768 and expects each to come back unchanged; the existing overflow test becomes a theory with 32768, 40000 and -32769, each of which must throw. Keeping 40000 means no present check is lost. The mapper with the limit of 10000 now throws for 32767 and fails the first theory. I considered adding the accepted limits to the theory about the default of one, but its name speaks of the default only, so a separate name reads better when something breaks.

The last gap is the wrong-record test. It hands a CategoryRelational to FactMapper and ApplicationMapper and expects InvalidCastException from both. Its comment speaks of each mapper, but CategoryMapper is never given a foreign record. If it returned an empty category for a record it does not recognise, the test would still pass. Using a category row as the only foreign record makes this unavoidable, since that row is the one CategoryMapper rightly accepts.

I build one record of each kind and give every mapper the two that are not its own, which makes six pairs and includes both present ones. The variables are typed as IMigratorObject, as the present record is. I give the application record a display name and the fact record a relation type, so they are plausible rows and not bare shells. A data-driven version over mapper and record types would be shorter on paper, but it would need a common mapper type that these lines do not name, and six plain assertions are easier to read.

Two comments have to follow. The header should mention the limits of the display order and say that every mapper is tried with a foreign record, and the remark in the cast test should no longer speak of a CategoryRelational failing for both. No new imports are needed, since the record and mapper types are already used here. If one of the new checks should fail at first, I would treat it as a finding about the mapper to look into, not as a reason to soften the check.

@@ -1,9 +1,9 @@
 /*
  * Tests the migrator's mappers, each of which takes a relational record and builds the matching
  * catalog object. The tests cover the ids, parents and codes carried over, the display-name rule
- * for applications, the default and overflow of a category's display order, and the cast failure
- * when a mapper gets a record of another type. The second argument to BuildCatalogObject is null
- * throughout.
+ * for applications, the default, limits and overflow of a category's display order, and the cast
+ * failure of every mapper when it gets a record of another type. The second argument to
+ * BuildCatalogObject is null throughout.
  */
 using System;
 using Prirenor.Catalog;
@@ -31,7 +31,9 @@
             // DplyApplication = 2 comes out as MetadataState 2.
             var application = (Application)new ApplicationMapper().BuildCatalogObject(new ApplicationRelational
             {
-                AppName = "Sales", AppDisplayName = "Sales", GuidApplication = app, DplyApplication = 2, GuidEntity = left
+                // The display name differs from the name, so that a mapper taking one for the
+                // other is caught.
+                AppName = "Sales", AppDisplayName = "Sales department", GuidApplication = app, DplyApplication = 2, GuidEntity = left
             }, null);
             var category = (Category)new CategoryMapper().BuildCatalogObject(new CategoryRelational
             {
@@ -45,6 +47,8 @@
 
             Assert.Equal(Objects.Application, application.Type);
             Assert.Equal(app, application.Id);
+            // The display name comes from AppDisplayName, not from AppName.
+            Assert.Equal("Sales department", application.DisplayName);
             Assert.Equal(left, application.Entity);
             Assert.Equal((short)2, application.MetadataState);
             // The mapped application does not deploy on its parent.
@@ -56,8 +60,12 @@
             // The category's parent is its application.
             Assert.Equal(app, category.ParentId);
             Assert.Equal(5, category.DisplayOrder);
+            // The category keeps its own id, apart from that of its application.
+            Assert.Equal(cat, category.Id);
 
             Assert.Equal(Objects.Fact, relation.Type);
+            // The fact keeps its own id, which is neither of its two entities.
+            Assert.Equal(fact, relation.Id);
             // A fact's parent is its left entity.
             Assert.Equal(left, relation.ParentId);
             Assert.Equal(right, relation.RightEntity);
@@ -89,23 +97,45 @@
             Assert.Equal(expected, category.DisplayOrder);
         }
 
-        [Fact]
-        public void Category_display_order_beyond_a_short_overflows()
+        // short.MaxValue and short.MinValue are the last orders that still fit.
+        [Theory]
+        [InlineData(32767)]
+        [InlineData(-32768)]
+        public void Category_display_order_at_the_limits_of_a_short_is_kept(int stored)
         {
-            // The order is converted to a short with overflow checking, and 40000 is above
-            // short.MaxValue (32767).
+            var category = (Category)new CategoryMapper().BuildCatalogObject(new CategoryRelational { CatDisplayOrder = stored }, null);
+            Assert.Equal(stored, category.DisplayOrder);
+        }
+
+        [Theory]
+        [InlineData(32768)]
+        [InlineData(40000)]
+        [InlineData(-32769)]
+        public void Category_display_order_beyond_a_short_overflows(int stored)
+        {
+            // The order is converted to a short with overflow checking. The first two values are
+            // above short.MaxValue (32767), the last one is below short.MinValue (-32768).
             Assert.Throws<OverflowException>(() =>
-                new CategoryMapper().BuildCatalogObject(new CategoryRelational { CatDisplayOrder = 40000 }, null));
+                new CategoryMapper().BuildCatalogObject(new CategoryRelational { CatDisplayOrder = stored }, null));
         }
 
         [Fact]
         public void A_mapper_given_another_record_type_throws()
         {
-            IMigratorObject record = new CategoryRelational { CatDisplayName = "Orders" };
-            // Each mapper casts the record to its own record type, so a CategoryRelational fails
-            // for both.
-            Assert.Throws<InvalidCastException>(() => new FactMapper().BuildCatalogObject(record, null));
-            Assert.Throws<InvalidCastException>(() => new ApplicationMapper().BuildCatalogObject(record, null));
+            IMigratorObject applicationRecord = new ApplicationRelational { AppName = "Sales", AppDisplayName = "Sales department" };
+            IMigratorObject categoryRecord = new CategoryRelational { CatDisplayName = "Orders" };
+            IMigratorObject factRecord = new FactRelational { FactName = "Lines", IdFactRelationType = 2 };
+
+            // Each mapper casts the record to its own record type, so each one fails for the
+            // records of the other two.
+            Assert.Throws<InvalidCastException>(() => new ApplicationMapper().BuildCatalogObject(categoryRecord, null));
+            Assert.Throws<InvalidCastException>(() => new ApplicationMapper().BuildCatalogObject(factRecord, null));
+
+            Assert.Throws<InvalidCastException>(() => new CategoryMapper().BuildCatalogObject(applicationRecord, null));
+            Assert.Throws<InvalidCastException>(() => new CategoryMapper().BuildCatalogObject(factRecord, null));
+
+            Assert.Throws<InvalidCastException>(() => new FactMapper().BuildCatalogObject(applicationRecord, null));
+            Assert.Throws<InvalidCastException>(() => new FactMapper().BuildCatalogObject(categoryRecord, null));
         }
     }
 }
